When a task-step condition is edited, nothing shows which number the chosen step has in its task, although that number is what gets rendered. A step past the ninth also passes validation and only fails when the configuration is rendered, far from where the mistake was made.

Make the step's one-based number readable from the condition, empty while the task or step cannot be found, with change notices when either name is set. Validation should report a step the WF100 cannot take, and choosing another task should recheck the step too. Saved XML and rendering stay as they are.

The condition stores two names, a task and a step, but what finally goes to the device is numeric. The comment in the render code says that step indices 0 to 8 pass and that Operand2 then ranges from 1 to 9. So each step has a one-based number that matters, and today no member of the condition offers it. Somebody looking at the condition in an editor sees only a name and has to count steps in the task by hand.

The second half of the gap is in the step check. It validates the task name, finds the configuration, finds the task and then asks whether IndexOfStep returns -1. Any other index counts as success. The render code is stricter: when task_step is greater than 8 it throws IndexOutOfRangeRenderException, and the remark beside that line calls it a WF100 limitation. A step can therefore look fine while it is being edited and still stop the whole render.

Both halves come from the same missing piece: before render time the position of the step is only compared with -1 and then dropped. Once the condition can use it earlier, it can show the number and judge it against the limit in the same way. That is why I treat them as one small feature and not as two separate changes.

Take a task with ten steps and a condition that names the tenth. IndexOfStep gives 9, which is not -1, so the present step check returns Success, and rendering then throws because 9 is greater than 8. With the new lines MultiTaskStepNumber reads 10 and the step check returns Invalid for MultiTaskStep. For the second step in the same task the index is 1, the number reads 2, and validation succeeds both before and after.

I want the number to be a nullable int. Zero would also be outside the one-based range, but it looks like a real value once it is bound to a field, and a reader could take it for some state of the task. Null says plainly that there is nothing to show. For a step beyond the limit I still return its position, since 10 next to a validation error explains the trouble better than an empty field does.

The property needs the same lookup that the step check already performs, so I move that lookup into a private FindMultiTask, which returns the task or null and hands back the reason. The step check wraps that reason in a ValidationPropertyInfo for MultiTaskStep exactly as it does now, so the results for a bad task name, a missing configuration and an unknown task keep their shape. The alternative is to copy the three stages into the getter, and then the two copies could drift apart. The cast to SwiftElMultiTask moves along with the lookup and behaves as before, and a null container simply casts to null.

The limit becomes a constant, MaxStepIndex, used by both validation and rendering. Writing a second literal 8 in the step check would work today, but the point of the change is that the two places agree, and one name guarantees it. The comparison stays strictly greater than, so index 8, the ninth step, is still accepted in both places. For the message I reuse Resources.Validation_WrongObjectReference, because the render exception for this same case already carries that text. A more specific text would be nicer, but it needs a new localized resource, which goes beyond this class.

Notices need some care, because the number depends on both names. Each setter therefore also raises OnPropertyChanged for MultiTaskStepNumber. The task setter currently validates only the task name, so after switching to another task the last verdict on the step may be wrong: the same step name can be missing there, or sit past the ninth place. I make that setter raise the step's validation as well, after the task's own. The step setter needs no such addition, because the task name does not depend on the step.

That has a visible effect on listeners. They receive one more validation result and one more change notice when the task name is set, and one more change notice when the step is set. The lone worker decorator fills MultiTaskID first and then MultiTaskStep in an initializer, so between the two assignments the step is briefly reported against an empty name. The assignment of the step then produces the final verdict. Handlers probably key results by property name, since each result carries one, but that is worth checking in the editor.

The number is computed on every read and is not stored. If steps are reordered inside the task, the next read is therefore correct, but this condition raises no notice at that moment, because only its own setters do. Subscribing to the task would bring lifetime questions out of proportion to the benefit. The property has no setter and is marked XmlIgnore, so the saved form still holds just the TaskName and Step attributes, and existing files load as they did.

The main behavioural difference is that a configuration with such a late step now fails validation where it used to pass. I consider that right, because rendering that condition already throws, so nothing that works today is refused. The render path keeps its own guard for callers that render without validating, with the same exception and the same bound. The comment at the top of the class says that each setter revalidates only its own property, which stops being true for the task name, so I correct it.

A test should pin the boundary first: the ninth step validates and reads 9, while the tenth is Invalid for MultiTaskStep and reads 10. Next it should cover null for an unknown step, for an unknown task and for a condition outside any configuration. Setting MultiTaskID should raise notices for both MultiTaskID and MultiTaskStepNumber and give a verdict on the step as well. A last check should serialize a condition and confirm that the number does not appear in the XML.

@@ -1,7 +1,9 @@
 /*
  * Defines an If_Task condition that checks which step a named multi-task is on. It holds a task
  * name and a step name, and checks both against the multi-task list of the current configuration.
- * Setting either property raises a change notice and revalidates only that property, while
+ * It also exposes the one-based number of the step in its task. Setting either name raises change
+ * notices for that name and for the step number. Setting the task name revalidates both names,
+ * because the step is looked up in that task; setting the step name revalidates only the step.
  * Validate runs both checks on top of the base checks. On render, both names become indices that
  * are written as two packed operands after the opcode byte.
  */
@@ -32,6 +34,11 @@
 		/// </summary>
 		const uint MultiTaskParamOffset = 70;
 
+		/// <summary>
+		/// Highest zero-based step index that can be rendered (WF100 limitation only).
+		/// </summary>
+		const int MaxStepIndex = 8;
+
 		[XmlAttribute("TaskName")]
 		public string MultiTaskID
 		{
@@ -43,7 +50,10 @@
 			{
 				_mtaskName = value;
 				OnPropertyChanged("MultiTaskID");
+				OnPropertyChanged("MultiTaskStepNumber");
 				OnValidated(ValidatePropMultiTaskId());
+				// The step is looked up in the task, so its result can change as well.
+				OnValidated(ValidatePropMultiTaskStep());
 			}
 		}
 
@@ -58,34 +68,68 @@
 			{
 				_stepName = value;
 				OnPropertyChanged("MultiTaskStep");
+				OnPropertyChanged("MultiTaskStepNumber");
 				OnValidated(ValidatePropMultiTaskStep());
 			}
 		}
 
+		/// <summary>
+		/// One-based number of the selected step in its task.
+		/// Null while the task or the step cannot be found.
+		/// </summary>
+		[XmlIgnore]
+		public int? MultiTaskStepNumber
+		{
+			get
+			{
+				ValidationInfo reason;
+				SwiftElMultiTask task = FindMultiTask(out reason);
+				if(task == null)
+					return null;
+
+				int index = task.IndexOfStep(_stepName);
+				return index == -1 ? (int?)null : index + 1;
+			}
+		}
+
 		#region validate
+		// Finds the task named by MultiTaskID. Returns null when there is none, and reason then
+		// tells why.
+		private SwiftElMultiTask FindMultiTask(out ValidationInfo reason)
+		{
+			reason = MultiTaskID.ValidateNameId();
+			if(reason.IsValidly == false)
+				return null;
+
+			SwiftElConfiguration conf;
+			reason = TryGetConfiguration(out conf);
+			// This tests conf rather than reason, so reason carries why the configuration
+			// could not be found.
+			if(conf == null)
+				return null;
+
+			SwiftElContainer multyTask;
+			reason = conf.SwiftMultiTasks.TryGetContainer(MultiTaskID, out multyTask);
+			// The container is cast to SwiftElMultiTask, so a container of another type would
+			// throw InvalidCastException here.
+			return (SwiftElMultiTask)multyTask;
+		}
+
 		private ValidationInfo ValidatePropMultiTaskStep()
 		{
-			// The step check first repeats the task-name check, so a bad task name is also
-			// reported against MultiTaskStep.
-			ValidationInfo res = MultiTaskID.ValidateNameId();
-			if(res.IsValidly == false)
+			// The lookup repeats the task-name check, so a bad task name is also reported
+			// against MultiTaskStep.
+			ValidationInfo res;
+			SwiftElMultiTask task = FindMultiTask(out res);
+			if(task == null)
 				return new ValidationPropertyInfo("MultiTaskStep", res);
 
-			SwiftElConfiguration conf;
-			res = TryGetConfiguration(out conf);
-			// This tests conf rather than res, so the returned res carries the reason the
-			// configuration could not be found.
-			if(conf == null)
-				return new ValidationPropertyInfo("MultiTaskStep", res);
+			int index = task.IndexOfStep(_stepName);
+			if(index == -1)
+				return new ValidationPropertyInfo("MultiTaskStep", ValidationResults.Invalid, Resources.Validation_WrongObjectReference);
 
-			SwiftElContainer multyTask;
-			res = conf.SwiftMultiTasks.TryGetContainer(MultiTaskID, out multyTask);
-			if(multyTask == null)
-				return new ValidationPropertyInfo("MultiTaskStep", res);
-
-			// The container is cast to SwiftElMultiTask, so a container of another type would
-			// throw InvalidCastException here.
-			if(((SwiftElMultiTask)multyTask).IndexOfStep(_stepName) == -1)
+			// Rendering refuses such a step, so it is reported here already.
+			if(index > MaxStepIndex)
 				return new ValidationPropertyInfo("MultiTaskStep", ValidationResults.Invalid, Resources.Validation_WrongObjectReference);
 
 			return new ValidationPropertyInfo("MultiTaskStep", ValidationResults.Success, null);
@@ -134,8 +178,8 @@
 			if (task_step == -1)
 				throw new Objects.Exceptions.RenderExceptions.WrongReferenceRenderException();
 
-			// Step indices 0 to 8 pass, so Operand2 below ranges from 1 to 9.
-			if (task_step > 8)			//	WF100 limitation only
+			// Step indices 0 to MaxStepIndex pass, so Operand2 below ranges from 1 to 9.
+			if (task_step > MaxStepIndex)			//	WF100 limitation only
 				throw new Objects.Exceptions.RenderExceptions.IndexOutOfRangeRenderException(Resources.Validation_WrongObjectReference);
 
 			Operand1 = (uint)id;
